Roadbook rows for RefXXX lines, and the partial on the line right after one, always show the placeholder "X.XX" instead of a distance. That only matches roadbooks printed with two decimals. On a roadbook with three decimals, a masked row reads "X.XX" while its neighbours read "12.345", so the number column changes shape exactly where the navigator needs to spot the gap. With one or zero decimals it looks odd as well.

The placeholder should follow each line's own number of decimals, so a masked value has the same form as a real one.

Today the cell formats lblPartial and lblKm with the line's precision: the format string is "f" followed by item.Decimals. It then overwrites them with a literal in two places. When item.RefXXX is set, both labels become "X.XX". When item.Previous.RefXXX is set, lblPartial alone becomes "X.XX" and the number area turns white. The literal never looks at Decimals.

The cause is plain: the mask was written for the common two-decimal case and hard-coded. Take a line with Decimals 3 and Km 12.345. Its unmasked neighbours show "12.345", but if it is a RefXXX line it shows "X.XX". With Decimals 1 a real value reads "12.3" and the mask still reads "X.XX". With Decimals 0 a real value reads "12" next to a four-character mask. Under the new rule these become "X.XXX", "X.X" and "X". A Decimals 2 line still gets exactly "X.XX", so the usual roadbooks look the same as before.

I'll add one small static helper in the cell that builds the placeholder from a RoadBookLine. It returns "X." followed by one X per decimal, or a bare "X" when Decimals is zero or less. Both masking sites then call it with the line being drawn. Both sites mask text formatted with the current line's Decimals, so that is the right input in both cases, including the partial masked because of the previous line. I'd rather pass the line than the decimal count, because every call site already holds the item, and a later tweak, such as masking differently per sub-stage, would touch only the helper.

I considered a class-level constant or a format-based trick, such as formatting zero and then swapping digits for X. A constant keeps the same flaw. The format trick depends on the culture's decimal separator and reads worse than building the string directly. The rest of the cell writes the separator as a literal dot in "X.XX", so I keep that dot. new string('X', n) takes an int. Decimals is probably an int, or at least a type that widens to one, because it is already used as a format precision. The explicit "<= 0" branch covers zero, and it also keeps a stray negative value from throwing inside the helper.

Nothing else about masking changes. The RefXXX check still runs after the normal formatting and overrides it. The previous-RefXXX check still masks only the partial and still forces a white background. The sub-stage type text, including the neutral symbol followed by "??", stays as it is, because it is not a number and has nothing to do with Decimals. The comment above the RefXXX block names the placeholder, so I'll update it to say that the placeholder follows the line's decimals and give the two-decimal example. That way the comment stays true.

Callers are unaffected. The cell is still created through a DataTemplate of RoadBookViewCell with no arguments. The helper is private and static, so no public surface changes, and no setting or stored data is involved. Recycled cells keep working as before, because each bind runs both masking checks again from the current item. A row moving from a three-decimal line to a two-decimal line therefore gets the right placeholder.

A test should pin down the helper's output for Decimals 0, 1, 2 and 3: "X", "X.X", "X.XX", "X.XXX". It should also check that binding a RefXXX line with Decimals 3 gives "X.XXX" on both labels. A line whose previous line is RefXXX, with Decimals 3, should get "X.XXX" on lblPartial while lblKm keeps its formatted value. A Decimals 2 line should give exactly "X.XX", to guard the common case.

The one thing I still want to check against real data is whether any roadbook stores a very large Decimals value. The helper would draw a long run of X's, but the formatting just above would already produce an equally long run of decimal digits, so the mask would match the real value rather than break the layout.

@@ -98,10 +98,11 @@
                 lblZero.IsVisible = item.ZeroOnStart;
 
                 // A RefXXX line masks both numbers with a placeholder, overwriting the values set
-                // just above.
+                // just above. The placeholder follows the line's Decimals ("X.XX" for 2, "X.XXX"
+                // for 3), so it has the same shape as the values around it.
                 if (item.RefXXX) {
-                    lblPartial.Text = "X.XX";
-                    lblKm.Text = "X.XX";
+                    lblPartial.Text = MaskedKm(item);
+                    lblKm.Text = MaskedKm(item);
                 }
                 // The sub-stage type and number appear only on the first line of a sub-stage,
                 // meaning there is no previous line or the previous one has a different
@@ -125,7 +126,7 @@
                 // Otherwise it is coloured by KmPartial: 0.050 gives color80m, 0.150 gives
                 // color200m, and 0.300 or 0 gives white.
                 if (item.Previous != null && item.Previous.RefXXX) {
-                    lblPartial.Text = "X.XX";
+                    lblPartial.Text = MaskedKm(item);
                     layoutNumbers.BackgroundColor = Color.White;
                 } else {
                     if (item.KmPartial > 0 && item.KmPartial <= 0.080m) {
@@ -252,6 +253,18 @@
                     imgNotes.Source = ImageSource.FromFile(notePath);
                 }
             }
+        }
+
+        /// <summary>
+        /// Placeholder shown instead of a km value that cannot be trusted. It has one X per decimal
+        /// of the line, so it takes the same shape as a real value: Decimals 2 gives "X.XX",
+        /// Decimals 3 gives "X.XXX", and Decimals 0 or less gives a bare "X".
+        /// </summary>
+        static string MaskedKm(RoadBookLine item) {
+            if (item.Decimals <= 0) {
+                return "X";
+            }
+            return "X." + new string('X', item.Decimals);
         }
 
         // --------------------------------------------------
